When the bank does not offer the preferred way of asking for something, the segment builders quietly settle for a substitute, and the log either says nothing or is wrong. For HKEKA and HKSAL without an IBAN it can report segment version 0 although another version is used. The balance fallback, the assumed camt format and a skipped instant payment status query leave no trace at all. The log should state what was really chosen in each of these cases, so that a bank's rejection can be understood from it. The segments themselves and all return values must stay as they are.

The worst of these gaps is in the HKEKA and HKSAL builders, because there the log misleads. When the IBAN is missing, both ask `bpd.SegVersionFrom` for an older version and log the result at once. Only afterwards do they check whether that result is 0 and, if so, replace it with `bpd.SegVersion`. The logged number is therefore an intermediate value, and in exactly the awkward case it is not the version the segment is built with.

Take HKEKA with an empty IBAN at a bank that offers only version 5. `SegVersionFrom("HKEKA", 3)` gives 0 according to the comment beside it, so today the log reads "HKEKA: Seg-Version, da IBAN fehlt: 0" while the segment goes out as version 5. With the new lines it reads "HKEKA: IBAN fehlt, keine Seg-Version bis 3 vorhanden, verwende höchste: 5". If the bank does offer version 3, the line remains "HKEKA: Seg-Version, da IBAN fehlt: 3", letter for letter. HKSAL behaves the same way with 6 as the requested version.

Simply moving the existing log call below the zero check would give the right number, but it would hide the interesting part. A reader would see version 5 and could not tell that no suitable older version was available, which matters because the HKEKA fallback exists for accounts without an IBAN. So I split the two outcomes: the zero case gets its own message, and the ordinary case keeps the old wording in case somebody searches logs for it. I write this out in both builders rather than sharing a helper, since the two blocks are short and a helper would have to commit to a type for `vers` that is only inferred here.

The balance builder has three silent outcomes. It can switch to DKBAZ, it can return null because DKBAZ is not allowed either, and it can create HKBAZ in the outer else branch, which is probably the path for bank parameters that have not been loaded. Each of them looks the same in the log today, namely like nothing. One message per branch is enough. The null return stays, because the order class passes the result of `GVs.HKBAZ` straight on and whatever handles null there has to keep working.

For HKCAZ the camt descriptor falls back to a fixed camt.052.001.02 value when HICAZS states none. If a bank then refuses the request, one would want to know that the format was assumed and not read from the bank parameters. I log it inside that branch only, with the value in `camt`, so a bank that names its format produces no additional line.

In `AddIPStatusAbfrage` the successful branch ends by inserting the status order into `dlg.Auftraege` and raising `AnzahlAutoAuftraege`. There is no counterpart for the case where the query is not allowed, so a missing status query cannot be told apart from one lost for another reason. An else branch that names `kennung` closes this. It touches neither the list nor the counter, which matters because the response handling calls this method while a dialog is running.

I keep the messages to segment identifiers, versions and the format descriptor. No account number, IBAN or amount belongs in them, and none is needed to explain the choice. I also avoid logging on the normal paths, since a line for every ordinary HKBAZ or HKCAZ would bury the ones that matter.

A test should pin down the version messages first: with an empty IBAN and only a newer version on offer, the logged number must equal the version of the returned segment, and with the older version on offer the old text must appear unchanged. Beyond that it should check that the balance builder still returns null when neither identifier is allowed, now with a message, and that a disallowed status query leaves the order list and the counter untouched. Whether the log can be captured easily in a test still has to be checked.

@@ -134,17 +134,20 @@
 				{
 					if(bpd.GVs.IsAllowed("DKBAZ"))
 					{
+						Log.Add("HKBAZ: nicht erlaubt, verwende DKBAZ");
 						seg = new  MibelixSegment("DKBAZ", bpd);
 						seg.SetValue(Elements.AllePosten,"N");
 					}
 					else
 					{
+						Log.Add("HKBAZ: weder HKBAZ noch DKBAZ erlaubt, kein Segment erzeugt");
 						return null;
 					}
 				}
 			}
 			else
 			{
+				Log.Add("HKBAZ: BPD nicht geladen, verwende HKBAZ ungeprüft");
 				seg = new MibelixSegment("HKBAZ", bpd);
 			}
 			
@@ -170,6 +173,7 @@
 			{
 				// Used when the bank states no camt format.
 				camt = @"urn:iso:std:iso:20022:tech:xsd:camt.052.001.02";
+				Log.Add("HKCAZ: kein camt-Format in HICAZS angegeben, verwende " + camt);
 			}
 			seg.SetValue(Elements.CreditorScheme, SubElements.Format, camt);
 			
@@ -407,10 +411,17 @@
 				{
 					// SegVersionFrom() gibt zurück, falls die angefragte Version nicht existiert, die niederere, sonst high.version
 					var vers = bpd.SegVersionFrom("HKEKA", 3);
-					Log.Add("HKEKA: Seg-Version, da IBAN fehlt: " + vers.ToString());
 					// A result of 0 means no suitable lower version exists; the highest version is
-					// used then.
-					if(vers == 0) vers = bpd.SegVersion("HKEKA");
+					// used then. The log always names the version the segment is built with.
+					if(vers == 0)
+					{
+						vers = bpd.SegVersion("HKEKA");
+						Log.Add("HKEKA: IBAN fehlt, keine Seg-Version bis 3 vorhanden, verwende höchste: " + vers.ToString());
+					}
+					else
+					{
+						Log.Add("HKEKA: Seg-Version, da IBAN fehlt: " + vers.ToString());
+					}
 					seg = new MibelixSegment("HKEKA", vers);
 				}
 			}
@@ -674,8 +685,17 @@
 				if(string.IsNullOrEmpty(auftragsDaten.Konto.IBAN))
 				{
 					var vers = bpd.SegVersionFrom("HKSAL", 6);
-					Log.Add("HKSAL: Seg-Version, da IBAN fehlt: " + vers.ToString());
-					if(vers == 0) vers = bpd.SegVersion("HKSAL");
+					// A result of 0 means no suitable lower version exists; the highest version is
+					// used then. The log always names the version the segment is built with.
+					if(vers == 0)
+					{
+						vers = bpd.SegVersion("HKSAL");
+						Log.Add("HKSAL: IBAN fehlt, keine Seg-Version bis 6 vorhanden, verwende höchste: " + vers.ToString());
+					}
+					else
+					{
+						Log.Add("HKSAL: Seg-Version, da IBAN fehlt: " + vers.ToString());
+					}
 					seg = new MibelixSegment("HKSAL", vers);
 				}
 				else
@@ -1144,6 +1164,10 @@
 					// as the next message of the dialog.
 					dlg.Auftraege.Insert(dlg.SendData.AuftragsNr + 1, auftragStatus);
 					dlg. AnzahlAutoAuftraege++;
+				}
+				else
+				{
+					Log.Add("AddIPStatus: " + kennung + " not allowed, no status query added.");
 
 				}
 
